Counting entries while a filter is set gets slower as the log grows. Every time the index has gained even one record, the whole filter index is thrown away and every earlier entry is matched again, so a viewer following a busy log pays for the full history each time. Filtered counts should cost only as much as what is new, with the same matches in the same order. Replaced or shortened indexes must still be handled. A filter changed in place should show in the next count, and an entry whose text is not fully written should wait, not be misjudged.

The cost sits in how `Count` and `CreateFilter` work together. With a filter set, `Count` compares the index length with `oldLength`, and any difference calls `CreateFilter`. That method sets the filter index length to 0 and walks every record from number zero, handing each to `Read` with a null line. Nothing from the previous walk is kept, although a record that has been judged against an unchanged filter gives the same verdict again.

Take an index with 10,000 records and a text filter. One more entry arrives and `Count` is called. Today the lengths differ, so the loop runs for `i` from 0 to 10,000 and judges 10,001 records to learn about one. If entries keep arriving between counts, each count does that again, and the total work grows with the square of the log. With a remembered position of 10,000, the same call judges record 10,000 only and appends it if it matches.

There is a smaller waste beside it. The `Filter` setter calls `CreateFilter` but leaves `oldLength` alone. On a fresh reader `oldLength` is 0, so the first count after setting a filter finds a difference on any non-empty index and builds everything a second time. Counting judged records instead of remembering a byte length removes that, because the setter's own scan already moves the position forward.

So I replace `oldLength` and the unused `oldOffset` with `scannedEntries`, the number of records from the start whose verdict is in the filter index. `CreateFilter` becomes `UpdateFilter`, which takes a flag for starting over. The setter passes true, since assigning a filter, even the same object again, has always meant a full rebuild. `Count` passes false and lets the method decide whether the old verdicts still hold. I stay with the filter index file and do not move the matches into a list in memory, because filtered reads take their records from that file and its record layout need not change.

Appending brings a trap that the full rebuild hides. After the length is set to 0, the write position is the start of an empty file. Once the file is kept, filtered reads move that same stream between counts, so writing at the current position could overwrite an earlier match. The scan therefore seeks to the end of the filter index before it writes anything. It also flushes once at the end of the walk, not after every match; the matches go through the same stream object, so its length and later reads take them into account.

The next question is when old verdicts stop being valid. The obvious case is a different filter, but the filter object is public and mutable, and `GetEntryReaderFilter` hands the live object back to the logger that wraps the reader. The viewer also fills in fields such as `text` after constructing a filter. Today an in-place change is picked up whenever the next growth forces a rebuild. If I compared only references, old entries would keep verdicts from the old conditions while new ones got the new conditions, and the count would be a mixture.

I therefore keep a copy of the conditions a scan was made with, including the contents of `levels`, and compare it at each count. The levels need a real copy because a toggle changes the dictionary without replacing it. Regexes can be compared by reference, since a pattern change means a new object. This has one visible effect: an in-place change now reaches the next count even if the log has not grown, where today it waits for growth. I think that is the right side to err on, and it costs a handful of comparisons.

The other case is the index itself. If it has fewer records than were judged, it was shortened, and the scan starts over. An index that was emptied and has since grown past the old position would pass that check, whereas the present length comparison would rebuild it. So I also remember the bytes of the last judged record and compare them with what stands at that position now before extending. The record carries a time and a file position, so an accidental match is unlikely. I read it only when there are new records to judge, so an idle count does no extra reading. The stream's own read buffering could probably return old bytes here, which still has to be checked against a file rewritten in place.

Judging each entry only once also makes a premature verdict permanent, which matters for a file that is still being written. The index record can probably reach the disk before the entry's text does. Suppose a record says the text starts at 980 and is 50 bytes long while the log is 1,000 bytes long. The present lines set the log position and go on without asking whether the log reaches that far, so the text being matched is probably incomplete. Today the next growth rebuilds and repairs the verdict; with a plain incremental scan nothing ever would.

The new lines compare 1,030 with 1,000 and return -3, which ends the walk without advancing `scannedEntries`. Every following count tries that entry again, even if no further record arrives, which is better than today, where `oldLength` already equals the index length and the wrong verdict stays until something new is logged. Later entries wait behind it, so the order of matches is preserved. A damaged record pointing far past the end would hold them back for as long as the log stays that short; since the log is probably only appended to, I accept that.

This check applies only when `Read` gets no line, so an ordinary parse keeps its path. At the same spot I can avoid needless work: if the filter has no regex, no whole word and no text, the level check has already decided the match, and the record's position is returned without touching the log. For a filter that only hides levels, a scan then reads nothing but index records.

Failures must leave a consistent state. If a level value is missing from `levels`, the lookup still throws out of the setter or the count. The position has not moved past that entry and the earlier matches stay, so the next count fails at the same entry, and adding the missing key changes the conditions and triggers a clean rebuild. I also move the `isCreateFilter` test ahead of the `try`, because a nested call returning from inside it would run the `finally` block and clear the flag for the outer update.

Setting the filter to null keeps its meaning: the filter index is emptied, the position goes back to zero, and no scan runs. An unfiltered count still divides the index length by the record size and never enters the update.

Tests should compare an extended filter index with one built from scratch for the same log, and should read a filtered entry between two counts so that the append position is exercised. They should also cover a level toggled in place with no growth, an index cut short, an index rewritten to a greater length, and a record whose text arrives only after the first count. For that last one the count should leave the entry out at first and include it afterwards without any new record.

@@ -5,7 +5,8 @@
  * results to the main thread through BaseThreadDispatcher. An EntryReader decodes an index record,
  * seeks to the entry's bytes in the log, applies an optional filter and fills a ReaderRecordLine.
  * With a filter set, it builds a .filterIndex file holding only the matching records, so entry
- * offsets then count matches.
+ * offsets then count matches. As the log grows, that file is extended with the new matches and is
+ * rebuilt only when the earlier ones no longer hold.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,9 @@
     /// <summary>
     /// regex takes precedence over wholeWord, which takes precedence over plain text. levels maps
     /// each level value to whether it is shown, and it needs a key for every level value in the
-    /// file because Read looks values up with the indexer, which throws on a missing key.
+    /// file because Read looks values up with the indexer, which throws on a missing key. Setting
+    /// a filter on a reader applies it at once; a change made to it in place afterwards reaches
+    /// all entries at the next count.
     /// </summary>
     public sealed class EntryReaderFilter
     {
@@ -74,7 +77,8 @@
 
     /// <summary>
     /// Gives random access to one log file by entry number, through its .index file or, while a
-    /// filter is set, through the filter index built from that file.
+    /// filter is set, through the filter index built from that file. An entry is normally judged
+    /// once per filter, so a filtered count costs only as much as the entries added since the last.
     /// </summary>
     public sealed class EntryReader : IEntryReader
     {
@@ -95,8 +99,22 @@
         private volatile FileStream indexStream = null;
         private volatile FileStream filterIndexStream = null;
 
-        private volatile int oldLength = 0;
-        private volatile int oldOffset = 0;
+        /// <summary>
+        /// Number of index records, counted from the start, that have been judged and whose
+        /// matches are in the filter index. The next update goes on from this record.
+        /// </summary>
+        private volatile int scannedEntries = 0;
+
+        /// <summary>
+        /// Bytes of the last judged index record. If the index holds something else at that place,
+        /// it was written anew and the filter index belongs to the old content.
+        /// </summary>
+        private byte[] lastScanned = null;
+
+        /// <summary>
+        /// Conditions the judged entries were matched against; null while no filter is set.
+        /// </summary>
+        private FilterCriteria scannedCriteria = null;
 
         private byte[] buffer = null;
 
@@ -123,9 +141,10 @@
             // starts empty.
             filterIndexStream = File.Open(logStream.Name + ".filterIndex", FileMode.Create, FileAccess.ReadWrite);
 
-            // Holds exactly one index record. After a match, CreateFilter copies this buffer
+            // Holds exactly one index record. After a match, ScanNewEntries copies this buffer
             // straight into the filter index.
             buffer = new byte[LoggerWriter.IndexEntrySize];
+            lastScanned = new byte[LoggerWriter.IndexEntrySize];
         }
 
         public FileStream LogStream
@@ -142,11 +161,12 @@
             {
                 return filter;
             }
-            // Setting a filter rebuilds the filter index at once; setting null just empties it.
+            // Setting a filter rebuilds the filter index at once, even when it is the same object
+            // again; setting null just empties it.
             set
             {
                 filter = value;
-                CreateFilter();
+                UpdateFilter(true);
             }
         }
 
@@ -170,8 +190,9 @@
 
         /// <summary>
         /// Returns the index record's byte offset when the entry matches, -1 when the filter
-        /// rejects it, and -2 when the offset is out of range, the stream is unreadable, or the
-        /// callback asks to stop. Little-endian layout of an index record: time (8 bytes), thread
+        /// rejects it, -2 when the offset is out of range, the stream is unreadable, or the
+        /// callback asks to stop, and -3 when no line is given and the text to match is not wholly
+        /// in the log yet. Little-endian layout of an index record: time (8 bytes), thread
         /// (4), block (4), level (4), file position (8), header length (1), title length (4), tail
         /// length (4).
         /// </summary>
@@ -237,8 +258,27 @@
 
             int tailLength = ((buffer[startIndex] | (buffer[startIndex + 1] << 8)) | (buffer[startIndex + 2] << 0x10)) | (buffer[startIndex + 3] << 0x18);
             
+            int recordLength = (headerLength + titleLength + tailLength);
+
+            // Without a line only the match is wanted.
+            if (line == null)
+            {
+                // The level check above has already decided it when the filter has no text to
+                // look for, so the log is not read at all.
+                if (!HasTextCondition(filter))
+                {
+                    return begin;
+                }
+
+                // The index record can be on disk before the entry's text. A verdict on half a
+                // text would be kept, so none is given yet.
+                if (filePos + recordLength > logStream.Length)
+                {
+                    return -3;
+                }
+            }
+
             logStream.Position = filePos;
-            int recordLength = (headerLength + titleLength + tailLength);
             // The shared buffer grows to the next multiple of its size that is above the record
             // length. For example, from 65536 bytes, a 70000-byte record gives 1 * 65536 + 65536 =
             // 131072.
@@ -282,7 +322,7 @@
                 }
             }
 
-            // CreateFilter passes a null line, so in that case only the match is decided and
+            // ScanNewEntries passes a null line, so in that case only the match is decided and
             // nothing is decoded or called back.
             if (line != null)
             {
@@ -359,13 +399,9 @@
             int all = (int) indexStream.Length;
             if (filter != null)
             {
-                // When the index has grown since the last filtered count, the filter index is
-                // rebuilt before counting, so new matches are included.
-                if (oldLength != all)
-                {
-                    CreateFilter();
-                }
-                oldLength = all;
+                // Entries added since the last update are judged before counting, so new matches
+                // are included.
+                UpdateFilter(false);
                 all = (int)filterIndexStream.Length;
             }
 
@@ -374,50 +410,162 @@
 
 
         /// <summary>
-        /// Reads every index record with the filter applied and copies each match from buffer into
-        /// the filter index; a -2 result ends the scan early. isCreateFilter keeps Read and Count
-        /// away from the half-built file and stops a nested rebuild, and the finally block clears
-        /// it even if a read throws.
-        /// </summary>
-        private void CreateFilter()
-        {
+        /// Brings the filter index up to date. Judged entries keep their verdict and only later
+        /// ones are read, unless fromStart is set or CanExtend finds that the verdicts no longer
+        /// hold; then the filter index is emptied and the whole index is read. isCreateFilter
+        /// keeps Read and Count away from the half-built file and stops a nested update, and the
+        /// finally block clears it even if a read throws.
+        /// </summary>
+        private void UpdateFilter(bool fromStart)
+        {
+            if (isCreateFilter)
+            {
+                return;
+            }
+
             try
             {
-                if (isCreateFilter)
-                {
-                    return;
-                }
-
                 isCreateFilter = true;
 
-                filterIndexStream.SetLength(0);
-                if (filter == null)
-                {
-                    return;
-                }
-
                 int all = (int)(indexStream.Length / LoggerWriter.IndexEntrySize);
-                for (int i = 0; i < all; i++)
-                {
-                    long result = Read(i, null, indexStream, null, null);
-                    if (result == -2)
+                if (fromStart || !CanExtend(all))
+                {
+                    filterIndexStream.SetLength(0);
+                    scannedEntries = 0;
+                    scannedCriteria = filter != null ? new FilterCriteria(filter) : null;
+                }
+
+                if (filter != null)
+                {
+                    ScanNewEntries(all);
+                }
+            }
+            finally
+            {
+                isCreateFilter = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the matches already in the filter index are still right: the filter has
+        /// the same conditions, and the index still holds the judged records.
+        /// </summary>
+        private bool CanExtend(int all)
+        {
+            if (scannedCriteria == null || !scannedCriteria.IsSameAs(filter) || all < scannedEntries)
+            {
+                return false;
+            }
+
+            if (scannedEntries == 0 || all == scannedEntries)
+            {
+                return true;
+            }
+
+            // An index that was emptied and has outgrown its old length again is not shorter, but
+            // it has another record at the last judged place.
+            indexStream.Position = (long) (scannedEntries - 1) * LoggerWriter.IndexEntrySize;
+            indexStream.Read(buffer, 0, LoggerWriter.IndexEntrySize);
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (buffer[i] != lastScanned[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Judges the records from scannedEntries on and appends each match from buffer to the
+        /// filter index. The scan ends early at an entry that cannot be judged yet; that entry and
+        /// those after it are left for the next update, so matches stay in log order.
+        /// </summary>
+        private void ScanNewEntries(int all)
+        {
+            // Filtered reads move this stream, so its position is not where the last scan ended.
+            filterIndexStream.Seek(0, SeekOrigin.End);
+
+            while (scannedEntries < all)
+            {
+                long result = Read(scannedEntries, null, indexStream, null, null);
+                if (result < -1)
+                {
+                    break;
+                }
+
+                if (result >= 0)
+                {
+                    filterIndexStream.Write(buffer, 0, buffer.Length);
+                }
+
+                Array.Copy(buffer, lastScanned, buffer.Length);
+                scannedEntries++;
+            }
+
+            filterIndexStream.Flush();
+        }
+
+        private static bool HasTextCondition(EntryReaderFilter filter)
+        {
+            return filter != null && (filter.regex != null || filter.wholeWord != null || !string.IsNullOrEmpty(filter.text));
+        }
+
+
+        /// <summary>
+        /// Copy of a filter's conditions at the time of a scan. Callers keep the filter object and
+        /// can change it in place, so the reference alone does not tell whether it is still the
+        /// same filter.
+        /// </summary>
+        private sealed class FilterCriteria
+        {
+            private readonly string text;
+            private readonly Regex regex;
+            private readonly Regex wholeWord;
+            private readonly bool caseSensitivity;
+            private readonly Dictionary<uint, bool> levels;
+
+            public FilterCriteria(EntryReaderFilter filter)
+            {
+                text = filter.text;
+                regex = filter.regex;
+                wholeWord = filter.wholeWord;
+                caseSensitivity = filter.caseSensitivity;
+
+                Dictionary<uint, bool> current = filter.levels;
+                levels = current != null ? new Dictionary<uint, bool>(current) : null;
+            }
+
+            public bool IsSameAs(EntryReaderFilter filter)
+            {
+                // A Regex never changes after it is built, so comparing references is enough.
+                if (text != filter.text || regex != filter.regex || wholeWord != filter.wholeWord || caseSensitivity != filter.caseSensitivity)
+                {
+                    return false;
+                }
+
+                Dictionary<uint, bool> current = filter.levels;
+                if (levels == null || current == null)
+                {
+                    return levels == current;
+                }
+
+                if (levels.Count != current.Count)
+                {
+                    return false;
+                }
+
+                foreach (KeyValuePair<uint, bool> pair in levels)
+                {
+                    bool isShown;
+                    if (!current.TryGetValue(pair.Key, out isShown) || isShown != pair.Value)
                     {
-                        break;
+                        return false;
                     }
-
-                    if (result == -1)
-                    {
-                        continue;
-                    }
-
-
-                    filterIndexStream.Write(buffer, 0, buffer.Length);
-                    filterIndexStream.Flush();
-                }
-            }
-            finally
-            {
-                isCreateFilter = false;
+                }
+
+                return true;
             }
         }
     }
